Exporting a GSTR7 return over an existing file can destroy that file. Both the JSON and the Excel export delete the old file before the new one is in place, so a full disk or a dropped share leaves the user with nothing, or with half a file. The Excel export also overwrites any GSTR7.xlsm already in the temp folder.

A failed export should leave the previous file as it was, and neither outcome should leave working files behind. Return values and success messages stay the same. An overwritten file may keep its own creation date and permissions.

Both exports end the same way today. They check whether something exists at exportFilePath, delete it, and only then produce the new file there. For JSON the new file comes from File.WriteAllText, and for Excel it comes from File.Move out of the temp folder. Between the delete and the end of that last call there is no good copy of the return at the target path. If the last call fails, the method logs and returns false, but the user's earlier export is already gone.

The comment above the Excel move claims less safety than a reader may take from it. It says an exception before that point leaves an existing target untouched, which is broadly right, but it says nothing about an exception at that point. File.Move between two volumes is a copy followed by a delete, and the temp folder is often on a different drive from the place where returns are kept. The riskiest operation therefore runs after the old file has been removed.

There is also a case where the comment is wrong. The staging path is always GSTR7.xlsm directly in Path.GetTempPath(). If a user exports to that same path, staging the template overwrites the earlier export long before any move. Then exportFilePath and tempFile are the same file, so the delete removes the finished workbook and File.Move has no source left. The export fails, and both the old and the new file are lost.

Take a JSON export to D:\Returns\gstr7.json, where a good file exists and the disk fills up halfway through the write. Under the present lines the good file is deleted, WriteAllText creates a new gstr7.json, writes part of it and throws. The method returns false, and a truncated file sits under the name the user trusts. Under the new lines the partial text goes to a randomly named file in D:\Returns, the exception triggers its removal, and gstr7.json still holds its old content.

For Excel, take a target of %TEMP%\GSTR7.xlsm with an earlier export in it. Today that ends in false with no file at the path. With the new lines the template is staged at %TEMP%\ plus a random folder name plus GSTR7.xlsm, so the earlier export is not touched during the work. The finished workbook then replaces it and the method returns true.

The central decision is to write the new file completely beside the target and swap it in afterwards. Being in the same folder matters, because a rename inside one folder does not turn into a long copy across drives. The slow and fragile part, writing the text or moving the workbook over from temp, then happens under a name nobody relies on. I put this in one private method, WriteExportFile, which takes the target path and a delegate that fills the pending file, because the two exports differ only in that step.

The smallest alternative is to swap the order of delete and write in each method, but on a name that is still occupied File.WriteAllText destroys the content and File.Move throws. Copying the old file away first and copying it back on failure would also work, yet it costs a full extra copy on every export, and on a full disk the safety copy itself is what fails. Writing beside the target needs room for both files for a moment, but running out of room then only costs the new file.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. I pass a backup name rather than null. The underlying Windows operation can stop after the old file has been renamed and before the new one has its name, and without a backup name the old content may not survive that. With one, the old file is either still at the target or waiting under the backup name, and the catch block can move it back. I also ask it to ignore metadata merge errors, so a file system that cannot carry over attributes or permissions does not fail the export for that reason alone.

Replace does have a side effect. The new content takes over the creation time and permissions of the file it replaces, where delete and recreate gives fresh ones. I think that suits an overwrite, and the task mentions it. A read-only target still makes the export fail, as File.Delete does today, and a workbook held open in a spreadsheet program will typically still block the swap. In both cases the old file stays where it is and the method returns false.

Cleanup needs care because it runs in finally blocks. In Excel_Export the finally sits outside the reach of the catch, so an exception from deleting the staging folder would escape to the caller, and this class promises to log and return false instead. DeleteStagingItem therefore catches and logs its own errors. A virus scanner briefly holding the staged workbook then costs a log entry and a stray folder, not a successful export. The helper also accepts null, since File.Exists and Directory.Exists both return false for it, which covers an export that stops before the folder is created.

The backup is deleted only if the target exists at that moment. If restoring it fails too, the target is missing and the backup is the last copy of the user's data, so it has to remain in the folder even under an awkward random name. The pending file can always go: after a successful swap it no longer exists under that name, and after a failure it is either incomplete or has no place to go.

Path.GetFullPath runs first in the new method for two reasons. It gives a folder to work in when the caller passes a relative path, and it throws for a null or empty path before anything is written. Today a null path reaches WriteAllText, which throws and ends in a logged false. Deriving a sibling name from null without that check could instead drop a stray file in the working directory. The outcome for the caller is still false.

The staging folder gets a trailing separator because Path.GetTempPath() returns one, and Utilities.ExtractZipFile is given that value today. It probably combines paths properly, but that still has to be checked, and keeping the same form makes the question harmless. The file name inside the folder stays GSTR7.xlsm, so the zip call keeps its last argument and the later steps that work from tempFile should need no change.

Tests should pin down the failure side first. With an existing target held open without sharing, both exports should return false, the target should keep its exact bytes, and its folder should contain no additional file. A null path should return false and leave the working directory clean. On success I would check a new target, an overwritten target and a relative path, each followed by a look for leftovers beside the target and in the temp folder. An Excel export aimed at GSTR7.xlsm in the temp folder itself deserves its own case, because that one goes from always failing to working.

@@ -1,9 +1,10 @@
 /*
  * Writes a GSTR7 return in two forms. Json_Export serializes an MGSTR7 object to an indented JSON
  * file. Excel_Export fills a copy of the GSTR7.xlsm template from a DataSet plus the header values
- * in a GSTR7Handler. Both replace any file already at the target path, log their progress, and
- * report failure by logging and returning false rather than throwing. The Excel path works on a
- * temporary copy that is moved to the target only once saved.
+ * in a GSTR7Handler. Both log their progress and report failure by logging and returning false
+ * rather than throwing. A file already at the target path is replaced only by a completed export
+ * and is kept when the export fails. The Excel path works on a copy in a temporary folder of its
+ * own, which is removed afterwards.
  */
 using BelneBex.Class;
 using Newtonsoft.Json;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Returns false for a null model or any serialization or file error, and true only after
-        /// the file is written.
+        /// the file is written. On false, a file already at the target path is kept.
         /// </summary>
         public bool Json_Export(MGSTR7 mGSTR7, string exportFilePath)
         {
@@ -52,11 +53,7 @@
                 // the return.
                 GlobalClass.WriteLog("Json Data : " + jsonString, GlobalClass.LogType.Info);
 
-                if (File.Exists(exportFilePath))
-                {
-                    File.Delete(exportFilePath);
-                }
-                File.WriteAllText(exportFilePath, jsonString);
+                WriteExportFile(exportFilePath, pendingFile => File.WriteAllText(pendingFile, jsonString));
                 GlobalClass.WriteLog(new Exception(string.Format("Json file \"{0}\" exported. ", exportFilePath)), GlobalClass.LogType.Info);
                 return true;
             }
@@ -73,10 +70,12 @@
         /// <summary>
         /// Needs a DataSet with at least one table and a template beside the executable; otherwise
         /// it returns false. Tables are matched to sheets by name, so only tables named "3 TDS" or
-        /// "4 Amend" reach the workbook.
+        /// "4 Amend" reach the workbook. On false, a file already at the target path is kept.
         /// </summary>
         public bool Excel_Export(DataSet dsGSTR7, string exportFilePath, GSTR7Handler G7h)
         {
+            // Declared outside the try so that the finally block can remove the folder.
+            string stagingFolder = null;
             try
             {
                 GlobalClass.ddl.ChangeProgress("Generating Excel...");
@@ -84,14 +83,17 @@
                 GlobalClass.WriteLog("Generating Excel.", GlobalClass.LogType.Info);
                 if (dsGSTR7 != null && dsGSTR7.Tables.Count > 0)
                 {
-                    // The template is always staged under this fixed name in the temp folder, so
-                    // each export overwrites the previous staging copy.
-                    string tempFile = Path.Combine(Path.GetTempPath(), "GSTR7.xlsm");
+                    // The template is staged in a folder made for this export alone, because the
+                    // temp folder itself may already hold a GSTR7.xlsm that the user exported
+                    // there. The trailing separator keeps the form of Path.GetTempPath().
+                    stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+                    Directory.CreateDirectory(stagingFolder);
+                    string tempFile = Path.Combine(stagingFolder, "GSTR7.xlsm");
                     // The zip is checked first and takes precedence over a loose GSTR7.xlsm.
-                    // Either way, the later steps expect GSTR7.xlsm in the temp folder.
+                    // Either way, the later steps expect GSTR7.xlsm in the staging folder.
                     if (File.Exists(Path.Combine(Application.StartupPath, "GSTR7.zip")))
                     {
-                        Utilities.ExtractZipFile(Path.Combine(Application.StartupPath, "GSTR7.zip"), Path.GetTempPath(), "GSTR7.xlsm");
+                        Utilities.ExtractZipFile(Path.Combine(Application.StartupPath, "GSTR7.zip"), stagingFolder, "GSTR7.xlsm");
                     }
                     else if (File.Exists(Path.Combine(Application.StartupPath, "GSTR7.xlsm")))
                     {
@@ -158,16 +160,11 @@
                             package.Save();
                         }
                     }
-                    // The move happens only after Save, so the target is replaced only by a
-                    // completed workbook. Any exception before this point leaves an existing
-                    // target file untouched.
+                    // The workbook leaves the staging folder only after Save, so the target is
+                    // replaced only by a completed workbook.
                     if (File.Exists(tempFile))
                     {
-                        if (File.Exists(exportFilePath))
-                        {
-                            File.Delete(exportFilePath);
-                        }
-                        File.Move(tempFile, exportFilePath);
+                        WriteExportFile(exportFilePath, pendingFile => File.Move(tempFile, pendingFile));
                         GlobalClass.WriteLog(new Exception(string.Format("Excel file \"{0}\" exported. ", exportFilePath)), GlobalClass.LogType.Info);
                         return true;
                     }
@@ -177,7 +174,81 @@
             {
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
+            finally
+            {
+                DeleteStagingItem(stagingFolder);
+            }
             return false;
+        }
+
+        #endregion
+
+        #region Export File Replacement
+
+        /// <summary>
+        /// Lets writeFile fill a pending file in the target's own folder, then swaps that file in
+        /// for the target. Throws on failure, with any earlier target file kept or put back.
+        /// </summary>
+        private static void WriteExportFile(string exportFilePath, Action<string> writeFile)
+        {
+            // GetFullPath also rejects a null or empty path before anything is written.
+            string targetFile = Path.GetFullPath(exportFilePath);
+            string targetFolder = Path.GetDirectoryName(targetFile);
+            string pendingFile = Path.Combine(targetFolder, Path.GetRandomFileName());
+            string backupFile = Path.Combine(targetFolder, Path.GetRandomFileName());
+            try
+            {
+                writeFile(pendingFile);
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(pendingFile, targetFile, backupFile, true);
+                }
+                else
+                {
+                    File.Move(pendingFile, targetFile);
+                }
+            }
+            catch
+            {
+                // Replace can stop after renaming the old file but before the new one has its name.
+                if (!File.Exists(targetFile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, targetFile);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteStagingItem(pendingFile);
+                // Without a target file the backup is the only copy left, so it stays.
+                if (File.Exists(targetFile))
+                {
+                    DeleteStagingItem(backupFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file or folder if it exists. A failure is only logged, so cleaning up
+        /// never changes the result of an export.
+        /// </summary>
+        private static void DeleteStagingItem(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+            }
         }
 
         #endregion
